The message box applies its own state in two parallel ways. The full StandartShow overload goes through a chain of private setters, while the parameterless StandartShow reapplies the stored state on its own. The head and body labels repeat the same "missing label / empty tag / real tag" logic, and the yes and no handlers repeat the same hide-then-invoke sequence. As a result, a change to how the box is shown has to be made in two places. The box should apply its state through a single path, with no change to what callers see.

The box keeps its state in private fields: showYes, showNo, showOption, optionText, headText and tagLocalized. Two routes push that state onto the scene. The parameterless StandartShow activates the parent and then calls ShowYesNo, ShowOption, SetHeadText and SetText, each of which reads the stored fields. The seven-argument overload also activates the parent, but it then calls setShowYes, setShowNo, setShowOption, setHeadTag and setTextTag. Each of those stores its values and immediately applies them, calling into the same ShowOption, SetHeadText and SetText. The result is two orderings of the same work that must be kept in step by hand.

I compared the two orders. The overload activates the parent, sets the yes button, sets the no button, runs ShowOption, then SetHeadText, then SetText. The parameterless version activates the parent, runs ShowYesNo (yes, then no), then ShowOption, SetHeadText and SetText. The order is the same, and the values applied are the same once the fields hold the new arguments. So the overload can assign all six fields directly and then call StandartShow(), keeping its last step of writing optionValue. Storing a value has no visible effect, so it does not matter that the fields are now written before the parent is activated rather than after.

Once the overload stops using them, setShowOption, setHeadTag and setTextTag are private helpers with no remaining purpose. Their only job was to sit between the overload and the apply methods, so they go. setShowYes and setShowNo are public and may be used from outside, so they stay exactly as they are, even though the overload no longer calls them.

The doc comment on setShowOption explains why the option label tag is stored alongside the flag: ShowOption localizes the label again every time it runs. That reason still holds and is worth keeping, so it moves onto the optionText field itself. The comment inside the overload talks about setShowOption hiding the toggle, which will no longer be true. It needs rewording to say that everything is stored first, that StandartShow() activates the parent before anything else, and that the toggle value is still written last, after ShowOption. The header comment at the top of the class describes the overload as activating the parent and then storing and applying. I reword that line so the order it gives matches the new body.

SetHeadText and SetText are the second duplication. Both return early when the label is null. Both localize a fixed placeholder tag when the stored tag IsEmpty(), and otherwise localize the stored tag. Only the label, the tag and the placeholder text differ. I pull that shape into one static helper that takes the label, the tag and the placeholder string, and both methods become one-line calls to it. SetHeadText stays public under the same name because other code may call it. SetText stays private. The placeholder strings pass through unchanged, character for character, so the fallback text does not change. The comment about the empty-tag fallback that sat inside SetHeadText moves onto the helper, since it now applies to both labels.

I considered having the helper also take the field by reference and do the storing, which would have kept a setter-style shape. I dropped that idea. Once the overload assigns fields directly, nothing needs a combined store-and-apply step, and a plain read-only helper is easier to follow.

ButtonYes and ButtonNo are the third copy. Each calls StandartHide, checks scriptWithMethodToInvoke for null, and calls Invoke with a method name and a delay of 0. A small private method taking the method name removes that repetition. The existing remark that the box is hidden first and that nothing is called without a script moves onto the new method. Both public handlers keep their names, because they are likely wired to UI buttons by name in the scene. ButtonOption stays as it is. It leaves the box open and uses SendMessage with the toggle value, so it is not the same operation, and its doc comment ("Unlike the yes and no handlers…") remains accurate.

Here is the common caller path. The message box wrapper calls StandartShow(onYes != null, onNo != null, onOption != null, title, text, option, optionValue). Take a confirmation with only onYes set, a real title, an empty body tag, an empty option tag and optionValue false. Today: parent activated, yes shown, no hidden, option and its label hidden (and the label localized with the empty optionText), head localized from the title, body localized with the placeholder tag built from the long "1111111…" string, and the toggle set to state 0. With the new lines, the fields take true, false, false, the empty option tag, the title and the empty body tag. StandartShow() then activates the parent and applies them in the same order, producing the same yes/no visibility, the same option hiding and label call, the same head text and the same placeholder body. The toggle is then set to state 0. The observable result is the same.

Second example: the four-argument overload with tfYES false, tfNO true and an empty head tag. It forwards to the full overload with option hidden, IgLocalizationTag.empty and false. Under both old and new code the head ends up localized as "It is Head Text", the yes button is inactive, the no button is active, and the toggle is hidden with state 0.

Edge cases. If head or text is null, the helper returns before touching the tag, just as the early returns did. If option is null, ShowOption already skips it and the optionValue setter does nothing, so moving the write after StandartShow() changes nothing. If optionTag is null, ShowOption skips it as before. If parent is null, SetActiveRecursivelySafe is the same call as before, now made from inside StandartShow(). There is one subtle point: the parameterless StandartShow now also serves the full overload, so any later change to it affects both. That is the point of the change, but it means the parameterless path must remain "apply everything from stored fields" and nothing more.

Nothing outside this class needs to change. Every public member the wrapper uses keeps its signature: isActive, the seven-argument StandartShow, scriptWithMethodToInvoke and the three method-name strings. setShowYes, getShowYes, setShowNo, getShowNo, getShowOption and SetHeadText also keep theirs.

A test should pin down that the full overload leaves yes, no, option and option label active exactly as the flags say. It should check that the head and body receive the given tags, or the placeholders when the tags are empty, and that optionValue reads back the passed value when a toggle exists. It should also check that calling the parameterless StandartShow afterwards reproduces the same state. For the buttons, a test should confirm that the parent is inactive after ButtonYes or ButtonNo, and that the matching method name is invoked on the target script only when one is set.

@@ -1,7 +1,7 @@
 /*
  * Drives a message box that has a head line, body text, yes and no buttons and an optional toggle,
  * all under one parent object. Callers open it with a StandartShow overload. That overload
- * activates the parent, then stores the visibility flags and localization tags and applies them.
+ * stores the visibility flags and localization tags, then activates the parent and applies them.
  * The parameterless overload reapplies whatever state is already stored. The yes and no handlers
  * hide the box and then call the configured method by name on scriptWithMethodToInvoke.
  */
@@ -19,6 +19,10 @@
 	public IgLocalized head;
 	public GameObject yes,no;
 	public UIStateToggleBtn option;
+	/// <summary>
+	/// The label tag is kept with the showOption flag because ShowOption localizes the label again
+	/// each time it runs.
+	/// </summary>
 	IgLocalizationTag optionText;
 	[LocalizationField("MessageBoxOption")]
 	public IgLocalized optionTag;
@@ -71,16 +75,6 @@
 		Util.SetActiveSafe(yes,showYes);
 		Util.SetActiveSafe(no,showNo);
 	}
-	/// <summary>
-	/// The label tag is stored with the flag because ShowOption localizes the label again each time
-	/// it runs.
-	/// </summary>
-	void setShowOption(bool tf,IgLocalizationTag setTag)
-	{
-		showOption=tf;
-		optionText=setTag;
-		ShowOption();
-	}
 	public bool getShowOption()
 	{
 		return showOption;
@@ -96,41 +90,29 @@
 			Util.SetActiveRecursivelySafe(optionTag.gameObject, showOption);	
 		}
 	}
-	void setHeadTag(IgLocalizationTag setTag)
-	{
-		headText=setTag;
-		SetHeadText();
-	}
 	public void SetHeadText()
 	{
-		if(head==null){return;
-			}
-		// An empty tag falls back to a fixed placeholder head, so the label is never left blank.
-		if(headText.IsEmpty()){
-			head.Localize (new IgLocalizationTag("It is Head Text"));
-			}
-			else
-			{
-			head.Localize (headText);
-			}
-		
-	}
-	void setTextTag(IgLocalizationTag setTag)
-	{
-		tagLocalized=setTag;
-		SetText();
+		LocalizeOrPlaceholder(head, headText, "It is Head Text");
 	}
 	void SetText()
 	{
-		if(text==null){return;
-			}
-		if(tagLocalized.IsEmpty()){
-			text.Localize  (new IgLocalizationTag("1111111\n 111111111111111111 \n111111111111111111111\n22\n333333\n444\n5\n6\n777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777"));
-			}
-			else
-			{
-			text.Localize (tagLocalized);
-			}
+		LocalizeOrPlaceholder(text, tagLocalized, "1111111\n 111111111111111111 \n111111111111111111111\n22\n333333\n444\n5\n6\n777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777777");
+	}
+	/// <summary>
+	/// Localizes a label from a stored tag. An empty tag falls back to a fixed placeholder, so the
+	/// label is never left blank; nothing happens when the label is not assigned.
+	/// </summary>
+	static void LocalizeOrPlaceholder(IgLocalized label, IgLocalizationTag tag, string placeholder)
+	{
+		if(label==null){return;}
+		if(tag.IsEmpty())
+		{
+			label.Localize(new IgLocalizationTag(placeholder));
+		}
+		else
+		{
+			label.Localize(tag);
+		}
 	}
 
 	public void StandartShow()
@@ -150,14 +132,16 @@
 	}
 	public void StandartShow(bool tfYES,bool tfNO,bool tfShowOption,IgLocalizationTag headStrid,IgLocalizationTag textStrid, IgLocalizationTag optionStrid,bool optionValue)
     {
-	    // The parent is activated first, then each part is stored and applied; the toggle value is
-	    // set last, after setShowOption has shown or hidden the toggle.
-	    Util.SetActiveRecursivelySafe(parent, true);
-	    setShowYes(tfYES);
-	    setShowNo(tfNO);
-	    setShowOption(tfShowOption, optionStrid);
-	    setHeadTag (headStrid);
-	    setTextTag (textStrid);
+	    // Every part is stored first and then applied by StandartShow(), which activates the parent
+	    // before anything else; the toggle value is set last, after ShowOption has shown or hidden
+	    // the toggle.
+	    showYes = tfYES;
+	    showNo = tfNO;
+	    showOption = tfShowOption;
+	    optionText = optionStrid;
+	    headText = headStrid;
+	    tagLocalized = textStrid;
+	    StandartShow();
 
 	    this.optionValue = optionValue;
 	}
@@ -173,17 +157,20 @@
 		
 	public void ButtonYes()
 	{
-		StandartHide();
-		// The box is hidden first. Nothing is called when no script is set.
-		if(scriptWithMethodToInvoke!=null)
-		{scriptWithMethodToInvoke.Invoke(methodYes, 0);}
+		HideAndInvoke(methodYes);
 	}
 	
 	public void ButtonNo()
 	{
+		HideAndInvoke(methodNo);
+	}
+
+	void HideAndInvoke(string method)
+	{
 		StandartHide();
+		// The box is hidden first. Nothing is called when no script is set.
 		if(scriptWithMethodToInvoke!=null)
-		{scriptWithMethodToInvoke.Invoke(methodNo, 0);}
+		{scriptWithMethodToInvoke.Invoke(method, 0);}
 	}
 
 	/// <summary>
